Dequeue on the pending outgoing buffers can lose data. It takes each buffer out of the list while it is still assembling the batch, so an exception halfway through drops the buffers already picked. It then returns null, and the sender's foreach fails on that. One queued element that is not a CDataBufferOut is enough to trigger this. A failed Dequeue should leave every buffer queued and return an empty array. Elements that are not a CDataBufferOut should be logged and discarded, even when queued alone, without holding up valid buffers. Normal batches and their order must stay the same.

Dequeue copies the list into arrObjTmp and walks over that copy. Each time it picks a buffer for the batch, it adds the buffer to arrCompletes and immediately calls Remove on the list itself. From that moment the buffer exists only in arrCompletes and the arrObjTmp copy, which are both local variables. The result array is filled only after the whole loop has finished.

That ordering is the cause of the problem. If anything throws between the first Remove and the final CopyTo, the local batch is abandoned and arrObjCompletes still holds its initial null. The buffers picked so far are then neither in the list nor in the hands of the caller. The doc comment admits the null result, but it says nothing about the lost buffers.

An exception there is easy to provoke, because Enqueue takes a plain Object and its comment says that any object is accepted. The loop casts each element to CDataBufferOut before the binary search, but only when arrCompletes already has an entry. The first element goes into the batch without any check. A foreign element therefore fails in different ways depending on its position.

Take a queue with A(1,2), the string "x" and C(0,5). Under the present lines A is picked and removed, then the cast of "x" throws InvalidCastException. The call returns null, the list holds "x" and C, and A is gone. On the next call "x" is first, so it is picked and removed unchecked. C is then compared with "x", which probably throws inside CompareCDataBufferOut, so that call returns null as well. Only a third call delivers C.

The null does further damage on the calling side. CIpRemoteCom runs a foreach directly over the result of Dequeue, and a foreach over a null array throws NullReferenceException. An empty array is already the normal answer for an empty list, so that caller copes with it. I therefore initialise arrObjCompletes to an empty array, and a failed call simply yields nothing to send.

The main correction is to separate choosing from removing. During the scan I only mark positions in a bool array, arrTaken, and the list stays untouched. Once the batch has been copied into its own array, I go through arrTaken and call RemoveAt for each marked index. An exception while choosing then leaves all the buffers queued for a later call. Because nothing is removed during the scan, the snapshot has no purpose any more, and the loop can read this[i] directly under the same lock.

The removal has to run from the highest index down, since RemoveAt shifts everything behind the removed position. The two allocations that could still fail, the batch array and the lists, happen before the first RemoveAt. arrObjCompletes receives the batch only after the removal, so a buffer cannot be returned while it is also still queued.

Putting the picked buffers back in the catch block would be the obvious alternative. It is worse, because the batch is sorted by destination and no longer knows the arrival positions. Reinserting the buffers at the end could place an older buffer behind a newer one for the same destination, which would break the per-destination order. Not removing them in the first place avoids that question.

Keeping everything queued on failure is not sufficient by itself, though. A foreign element would then make every later call fail at the same place, and the queue would never move again. So the loop tests each element with the is operator first, and anything that is not a CDataBufferOut is marked for removal and collected in arrRejected. This also covers a queued null, because the is operator gives false for null. Rejecting such objects in Enqueue alone would not be enough, as the inherited Add method can still put them in the list.

This changes one result that a caller could notice. A foreign element that is alone or first in the queue can be returned in a batch today, and from now on it is discarded and logged. I consider that right, because an element without a destination cannot be batched by destination. The log entry names the element's type, which should help to find the code that queued it. The entries are written after the lock is released, so logging does not block Enqueue. I still have to check that AddException accepts an exception that was never thrown and so has no stack trace.

With the type test at the top, the special branch for an empty arrCompletes is no longer needed. BinarySearch on an empty ArrayList returns -1 without calling the comparer, and ~(-1) is 0, so the first buffer is inserted at index 0. That leaves a single place that inserts into the batch and marks the index, instead of two that must be kept in step.

For the queue A(1,2), "x", C(0,5), the new lines insert A, reject "x", and insert C in front of A. The call returns [C, A], the list is empty afterwards, and one log entry names System.String. For the documented queue A(1,2), B(1,2), C(0,5), arrTaken ends up as true, false, true. RemoveAt runs for index 2 and then for index 0, B stays queued, and the result is [C, A] just as before. One limit remains: if the comparer itself kept throwing for genuine buffers, they would stay queued and each call would return an empty array. I prefer that to losing them silently.

A test should pin down both of these queues, including what is left in the list after each call. It should also cover a foreign element in first position, one that is queued alone, and a null, expecting an empty array or only the valid buffers. Another useful case is several buffers for one destination with a foreign element between them, drained by repeated calls, to confirm that arrival order holds. The comments on the class, on Enqueue and on Dequeue all need to state the new behaviour, since the promise of a null result would otherwise be false.

@@ -4,6 +4,9 @@
  * (MachineID plus ApplicationID), taking the earliest queued buffer for each. Later buffers for
  * the same destination stay in the list, in order, for later calls. So repeated Dequeue calls send
  * each destination's buffers one batch at a time, in arrival order.
+ * The batch is taken out of the list only once it is complete, so a Dequeue that fails leaves all
+ * buffers queued. Elements that are not a CDataBufferOut have no destination. Dequeue logs and
+ * discards them.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Accepts any object, but Dequeue later casts elements to CDataBufferOut.
+		/// Accepts any object, but Dequeue only returns elements that are a CDataBufferOut. It logs
+		/// and discards all others.
 		/// </summary>
 		public void Enqueue(Object obj)
 		{
@@ -62,55 +66,74 @@
 		}
 
         /// <summary>
-        /// Returns the batch sorted by machine then application. The result is an empty array if
-        /// the list is empty, or null if an exception was logged. Example: with A(1,2), B(1,2),
+        /// Returns the batch sorted by machine then application. The result is never null. It is an
+        /// empty array if the list holds no buffer, or if an exception was logged. In the latter
+        /// case all buffers are still queued. Elements that are not a CDataBufferOut are logged and
+        /// discarded. Example: with A(1,2), B(1,2),
         /// C(0,5) queued, A is taken, B matches A and is skipped, and C is inserted before A. The
         /// call returns [C, A] and leaves B queued.
         /// </summary>
         public Object[] Dequeue()
         {
-            Object[] arrObjCompletes  = null;
+            // Stays empty if the batch cannot be completed
+            Object[] arrObjCompletes  = new Object[0];
 
             try
             {
                 int i = 0;
+                ArrayList arrRejected = new ArrayList();
                 lock (this)
                 {
-                    // Works on a snapshot so that removing from the list does not shift the items
-                    // still being scanned.
-                    Object[] arrObjTmp = new Object[this.Count];
-                    CopyTo(arrObjTmp);
+                    // Marks the positions to take out of the list. The list itself is not changed
+                    // before the batch is complete, so an exception cannot lose a buffer.
+                    bool[] arrTaken = new bool[this.Count];
 
                     ArrayList arrCompletes = new ArrayList();
                     arrCompletes.Clear();
 
-                    for (i=0; i<arrObjTmp.Length; i++)  
+                    for (i=0; i<arrTaken.Length; i++)
                     {
-                        // Is it the first elem in arrCompletes
-                        if (arrCompletes.Count == 0)
+                        // Without a destination the element can not be compared with the others
+                        if (!(this[i] is CDataBufferOut))
                         {
-                            arrCompletes.Add(arrObjTmp[i]);
-                            // Remove takes out this very object, since CDataBufferOut does not
-                            // override Equals.
-                            Remove(arrObjTmp[i]);
+                            arrRejected.Add(this[i]);
+                            arrTaken[i] = true;
+                            continue;
                         }
-                        else
+
+                        // Does the IdMachine already exist in the sorted list
+                        int index = arrCompletes.BinarySearch(this[i], new CompareCDataBufferOut());
+                        // A negative result means no buffer for this destination is in the
+                        // batch yet. ~index is the insertion point that keeps arrCompletes
+                        // sorted for the next BinarySearch. It is 0 for the first buffer.
+                        if (index < 0)
                         {
-                            // Does the IdMachine already exist in the sorted list
-                            int index = arrCompletes.BinarySearch((CDataBufferOut)(arrObjTmp[i]), new CompareCDataBufferOut());
-                            // A negative result means no buffer for this destination is in the
-                            // batch yet. ~index is the insertion point that keeps arrCompletes
-                            // sorted for the next BinarySearch.
-                            if (index < 0)
-                            {
-                                arrCompletes.Insert(~index, arrObjTmp[i]);
-                                Remove(arrObjTmp[i]);
-                            }
+                            arrCompletes.Insert(~index, this[i]);
+                            arrTaken[i] = true;
                         }
                     }
 
-                    arrObjCompletes = new Object[arrCompletes.Count];
-                    arrCompletes.CopyTo(arrObjCompletes);
+                    Object[] arrObjBatch = new Object[arrCompletes.Count];
+                    arrCompletes.CopyTo(arrObjBatch);
+
+                    // The batch is complete, so its buffers can leave the list now. Going
+                    // backwards keeps the lower positions valid after each RemoveAt.
+                    for (i=arrTaken.Length-1; i>=0; i--)
+                    {
+                        if (arrTaken[i])
+                        {
+                            RemoveAt(i);
+                        }
+                    }
+
+                    arrObjCompletes = arrObjBatch;
+                }
+
+                // Logged outside the lock so that Enqueue does not have to wait for it
+                foreach (Object obj in arrRejected)
+                {
+                    String typeName = (obj == null) ? "null" : obj.GetType().FullName;
+                    Log.CLog.Log.AddException(m_LogType, new InvalidCastException("Discarded queued element that is not a CDataBufferOut: " + typeName));
                 }
             }
             catch (Exception ex)
